The end-to-end tests only walk the main path of each upload rule, so several rules they describe in comments are never checked. Nothing shows that an encrypted telegram stays unread when the plant has no key or the wrong one. Only one water scale factor is tried. No test shows the telegram's own day-before value winning over an older stored reading. A blocked plant is only checked for allocators, and the mail tests never send a sound device. Add cases so a regression in any of these rules fails a test.

The suite builds one plant per test and derives every ID from the plant number: concentrator 9000+p, devices {p}01 and {p}02, apartments {p}1 and {p}2. It then posts telegrams as that concentrator and reads back rows, the log, the mailbox or pgrep output. Several rules are stated in comments that only one case exercises, and some have no case at all. I want to cover those rules while keeping the existing structure, so every new case follows the same per-plant pattern.

The first gap is encryption. UploadStoresReadingsAndConsumption says the AES allocator 102 is "readable only with the plant's key". It only tests the case where the plant holds Key, which gives 102|Y|300|20. If the program ignored the key, or stored whatever a wrong key produced, nothing would fail. I add a test that loops over two plants. Plant 10 gets no key, passed as a null string. Plant 15 gets a different, non-zero key. Each plant receives a plain allocator and an allocator encrypted with Key. The expected outcome is that the upload still answers [201]. Only the plain device should get rows, the same 110 on the day before and 120 with consumption 10 that plant 1 produces. The encrypted device {p}02 should get nothing. A loop keeps both plants identical except for the key, which is the only thing being varied.

For serials I copy the mail test's scheme, p * 10101 and p * 10202. For plant 10 that gives 101010 and 102020. For plant 15 it gives 151515 and 153030. These collide with no serial already in the file, and the filter DeviceID / 100 = p only catches rows 1001, 1002 or 1501, 1502. Plant 1's filter DeviceID / 100 = 1 and its ApartmentID / 10 = 1 stay clear of them, because the new apartments are 101, 102, 151 and 152.

The second gap is water scaling. The comment on the water meter gives the rule 10^(VIF-0x16), but only VIF 13 is tried, which gives 12.345. A scaling bug that happens to be right for 0x13 would pass. Plant 11 gets two version-3 water meters with the same raw value 12345, one under VIF 14 and one under VIF 16. By the stated rule these become 123.45 and 12345, dated Y like 104's current value, with typology 1 as for medium 7. I send no storage-1 record, so each meter should give exactly one row. That keeps the expectation to the scaling alone.

The third gap is the order of precedence for the previous value. PreviousValueComesFromTheDatabaseOrIsZeroOnTheResetDay checks that without a day-before value the latest stored reading is used, 100 - 90 = 10. It never checks the reverse, where the telegram has a day-before value and an older stored reading also exists. Plant 14 stores 90 on Y-3 and uploads 120 with a day-before value of 110. The consumption on Y must be 10, not the 30 that the stored reading would give. I also pin the full history of the device: 90 on Y-3, 110 on Y-1 and 120 on Y. This shows that the telegram's day-before value is stored next to the older row, not instead of it. I do not assert the consumption of the Y-1 row. Whether it stays null once an earlier reading exists is not a rule any comment states.

The fourth gap is the blocked plant. The comment says "nothing of it may be stored", but only t_HcaReadings and t_ApartmentConsumption are checked. I give plant 2 a water counter 202 with serial 20202 on apartment 22, send its telegram in the same upload, and assert that t_CounterReadings holds no row for 202. The [201] answer stays as it is.

The fifth gap is mail. FailuresAreMailedToEachAdministratorOfThePlant has every device that reports a code fail, so it cannot tell "mail the failing devices" from "mail every device". A new test uses two mail-enabled plants, each with one administrator. Plant 12's allocator reports code 0x11 and its counter reports code 0. Plant 13 reports 0 on both. The expected result is one mail to admin1@p12.example. It should contain the A121 row with serial 121212 and code 11, and it should not contain the counter's serial 122424. Plant 13 should send nothing. Code 0 stands for "no failure" here, which matches how the existing test only treats non-zero codes as failures. The row markup matches the existing assertions. Apartment names follow the same "A" plus apartment ID pattern as A71, and the surnames are the ones the Plant helper evidently gives apartment 1 and apartment 2.

I prefer a new mail test over adding cases to the existing loop. That loop's tuple of (p, notify, flags) is about plant-level gating, and folding per-device codes into it would make its comment and assertions harder to read. The new test repeats its Sql and Tel shape on purpose, so a reader can compare the two directly.

The sixth gap is the watchdog. WatchdogStartsOrRestartsTheNodeServer shows that posts as 14000103 start and then restart the server. Nothing shows that other concentrators leave it alone, even though the Hello test posts as concentrator 1 and every upload posts too. Right after the pkill loop has emptied pgrep's output, I post as concentrator 1 and assert that NodeServers() is still empty. I use Assert.Empty on the string rather than comparing with a literal. This relies on the watchdog probably being tied to 14000103 alone, which is what the test's own comment about "each post as concentrator 14000103" suggests.

A smaller sharpening is in ReadingsCountCountsYesterdaysAllocatorReadingsOfTheConcentrator. Its data already gives concentrator 9004 one allocator reading on yesterday, row 401. So InfoReadings?sn=9004 must answer "Readings:  1" with the same two spaces. InfoReadings?sn=9099, a concentrator with no heaters, must answer "Readings:  0". Both follow from rows that test already inserts, and they show the count really filters by concentrator instead of coming out right by accident for 9003.

The file header says each test stays on its own rows by using its own plant number. With six new plant numbers in play, I extend that comment to say that plants 1 to 15 and 99 are taken, so the next test picks a free p and does not land on rows it does not own.

No existing assertion is loosened or dropped. The blocked test gains a device and an assertion, and the other changes are either new facts or assertions added to existing tests. The helpers keep their current signatures. Plant is called only in the ways it already is: with a key, with blocked, with reset, with mail, or with the plant number alone. Tel, Le, G, F, Upload, Post, Get, Rows and Sql are used exactly as the file uses them now, so no import is needed.

As examples of the new expectations: under the current tests, a program that decrypted 102 without checking the plant's key would still pass. Under the new ones, plant 10 expects only "1001|Y-1|110|null" and "1001|Y|120|10", so any row for 1002 fails. Likewise, a water meter with raw value 12345 under VIF 14 has to read 123.45 under the new case. A program that always divided by 1000 would give 12.345 and fail.

@@ -1,6 +1,7 @@
 /*
  * Runs the started program end to end through Portal: each test builds a plant p whose devices,
- * apartments and concentrator 9000+p carry p in their IDs, so tests stay on their own rows. It
+ * apartments and concentrator 9000+p carry p in their IDs, so tests stay on their own rows (plants
+ * 1 to 15 and 99 are taken, so a new test takes the next free p). It
  * then writes yesterday's concentrator day file, posts as that concentrator and checks the rows,
  * the log, the mailbox or the node server processes.
  */
@@ -103,12 +104,45 @@
     }
 
     [Fact]
+    public async Task EncryptedTelegramIsSkippedWithoutThePlantsKey()
+    {
+        // Plant 10 has no key and plant 15 another key, so neither can read the allocator encrypted
+        // with Key; it is dropped without failing the upload, while the plain one is stored as usual.
+        foreach (var (p, key) in new[] { (10, (string?)null), (15, "0F0E0D0C0B0A09080706050403020100") })
+        {
+            Plant(p, key);
+            Sql($"INSERT INTO t_heaters VALUES ({p}01, {p * 10101}, {9000 + p}, {p}1, 'Kitchen'), ({p}02, {p * 10202}, {9000 + p}, {p}2, 'Bath')");
+            var plain = Tel(p * 10101, 8, 1, null, "026E" + Le(120, 2), "82016C" + G(Y.AddDays(-1)), "82016E" + Le(110, 2));
+            var aes = Tel(p * 10202, 8, 1, Key, "026E" + Le(300, 2), "82016C" + G(Y.AddDays(-1)), "82016E" + Le(280, 2));
+            Assert.Equal("[201]\r\n", await Upload(p, ("1.1.11", p * 100 + 1, p * 10101, plain), ("1.1.12", p * 100 + 2, p * 10202, aes)));
+            Assert.Equal(new[] { $"{p}01|{D(Y.AddDays(-1))}|110|null", $"{p}01|{D(Y)}|120|10" },
+                Rows($"SELECT DeviceID, ReadingDate, ReadingValue, Consumption FROM t_HcaReadings WHERE DeviceID / 100 = {p} ORDER BY 1, 2"));
+        }
+    }
+
+    [Fact]
+    public async Task WaterVolumeIsScaledByItsVif()
+    {
+        Plant(11);
+        Sql("INSERT INTO t_counters VALUES (1101, 111111, 111, 'Hall'), (1102, 112222, 112, 'Hall')");
+        // The same 12345 scaled by 10^(0x14-0x16) gives 123.45 and by 10^(0x16-0x16) stays 12345;
+        // both meters have version 3, so both are dated yesterday.
+        var hundredths = Tel(111111, 7, 3, null, "0414" + Le(12345, 4));
+        var units = Tel(112222, 7, 3, null, "0416" + Le(12345, 4));
+        Assert.Equal("[201]\r\n", await Upload(11, ("1.2.9", 1101, 111111, hundredths), ("1.2.9", 1102, 112222, units)));
+        Assert.Equal(new[] { $"1101|1|{D(Y)}|123.45", $"1102|1|{D(Y)}|12345" },
+            Rows("SELECT DeviceID, Typology, ReadingDate, ReadingValue FROM t_CounterReadings WHERE DeviceID / 100 = 11 ORDER BY 1, 3"));
+    }
+
+    [Fact]
     public async Task BlockedPlantAndUnknownConcentratorStoreNothing()
     {
         Plant(2, blocked: true);
-        Sql("INSERT INTO t_heaters VALUES (201, 20201, 9002, 21, 'Kitchen')");
-        // A blocked plant still gets [201], but nothing of it may be stored.
-        Assert.Equal("[201]\r\n", await Upload(2, ("1.1.11", 201, 20201, Tel(20201, 8, 1, null, "026E" + Le(120, 2)))));
+        Sql("INSERT INTO t_heaters VALUES (201, 20201, 9002, 21, 'Kitchen'); INSERT INTO t_counters VALUES (202, 20202, 22, 'Hall')");
+        // A blocked plant still gets [201], but nothing of it may be stored, neither the allocator
+        // nor the counter.
+        Assert.Equal("[201]\r\n", await Upload(2, ("1.1.11", 201, 20201, Tel(20201, 8, 1, null, "026E" + Le(120, 2))),
+            ("1.2.9", 202, 20202, Tel(20202, 7, 3, null, "0413" + Le(12345, 4)))));
 
         const string unknown = "Il concentratore: 9099, appartiene ad un impianto NON pubblicato sul portale Web";
         // Split gives one piece more than the occurrences, so the log must gain exactly one line
@@ -118,6 +152,7 @@
         Assert.Equal(logged + 1, Log().Split(unknown).Length);
 
         Assert.Empty(Rows("SELECT * FROM t_HcaReadings WHERE DeviceID IN (201, 9901)"));
+        Assert.Empty(Rows("SELECT * FROM t_CounterReadings WHERE DeviceID = 202"));
         Assert.Empty(Rows("SELECT * FROM t_ApartmentConsumption WHERE ApartmentID / 10 = 2"));
     }
 
@@ -134,6 +169,9 @@
         // the program runs in the Italian culture (start.sh), whose dates are day-first
         Assert.Equal("Readings:  2", await Get("InfoReadings?sn=9003"));
         Assert.Equal("Readings:  0", await Get("InfoReadings?sn="));
+        // 9004 has only 401 on yesterday, and 9099 has no allocators at all.
+        Assert.Equal("Readings:  1", await Get("InfoReadings?sn=9004"));
+        Assert.Equal("Readings:  0", await Get("InfoReadings?sn=9099"));
     }
 
     [Fact]
@@ -153,6 +191,20 @@
         Sql("INSERT INTO t_heaters VALUES (601, 60601, 9006, 61, 'K')");
         await Upload(6, ("1.1.11", 601, 60601, Tel(60601, 8, 1, null, "026E" + Le(5, 2), "82016C" + G(Y.AddDays(-1)), "82016E" + Le(400, 2))));
         Assert.Equal(new[] { "5|5" }, Rows($"SELECT ReadingValue, Consumption FROM t_HcaReadings WHERE DeviceID = 601 AND ReadingDate = '{D(Y)}'"));
+    }
+
+    [Fact]
+    public async Task DayBeforeValueOfTheTelegramWinsOverTheDatabase()
+    {
+        Plant(14);
+        Sql($@"INSERT INTO t_heaters VALUES (1401, 141414, 9014, 141, 'K');
+               INSERT INTO t_HcaReadings (DeviceID, DeviceSN, ReadingDate, ReadingValue) VALUES (1401, 141414, '{D(Y.AddDays(-3))}', 90)");
+        await Upload(14, ("1.1.11", 1401, 141414, Tel(141414, 8, 1, null, "026E" + Le(120, 2), "82016C" + G(Y.AddDays(-1)), "82016E" + Le(110, 2))));
+        // The telegram's day-before value is stored beside the older reading and gives 120 - 110 =
+        // 10, not 120 - 90 = 30.
+        Assert.Equal(new[] { $"{D(Y.AddDays(-3))}|90", $"{D(Y.AddDays(-1))}|110", $"{D(Y)}|120" },
+            Rows("SELECT ReadingDate, ReadingValue FROM t_HcaReadings WHERE DeviceID = 1401 ORDER BY 1"));
+        Assert.Equal(new[] { "120|10" }, Rows($"SELECT ReadingValue, Consumption FROM t_HcaReadings WHERE DeviceID = 1401 AND ReadingDate = '{D(Y)}'"));
     }
 
     [Fact]
@@ -190,11 +242,40 @@
     }
 
     [Fact]
+    public async Task OnlyDevicesWithAFailureCodeAreMailed()
+    {
+        // Plant 12 has a failing allocator and a sound counter, plant 13 only sound devices; code 0
+        // means no failure, so plant 13 must send no mail at all.
+        foreach (var (p, code) in new[] { (12, 0x11), (13, 0) })
+        {
+            Plant(p, mail: true);
+            Sql($@"INSERT INTO t_heaters VALUES ({p}01, {p * 10101}, {9000 + p}, {p}1, 'Kitchen'); INSERT INTO t_counters VALUES ({p}02, {p * 10202}, {p}2, 'Hall');
+                   INSERT INTO t_utenti VALUES ({p}01, 'admin1@p{p}.example', 'Anna', 'Neri', {p}, 0, 1)");
+            Mails($"p{p}.example", delete: true);
+            var hca = Tel(p * 10101, 8, 1, null, "026E" + Le(120, 2), "02FD17" + Le(code, 2), "046D" + F(Y.AddHours(8)));
+            var counter = Tel(p * 10202, 7, 3, null, "0413" + Le(12345, 4), "02FD17" + Le(0, 2), "046D" + F(Y.AddHours(9)));
+            Assert.Equal("[201]\r\n", await Upload(p, ("1.1.11", p * 100 + 1, p * 10101, hca), ("1.2.9", p * 100 + 2, p * 10202, counter)));
+        }
+
+        var mails = Mails("p12.example");
+        Assert.Equal(new[] { "admin1@p12.example" }, mails.Keys.Order());
+        // The allocator 12*10101 = 121212 is listed with code 11; the counter 12*10202 = 122424 is
+        // not listed at all.
+        Assert.Contains("<td align=\"center\">A121</td><td align=\"center\">Rossi</td><td align=\"center\">Kitchen</td><td align=\"center\">121212</td><td align=\"center\">11</td>", mails["admin1@p12.example"]);
+        Assert.DoesNotContain("122424", mails["admin1@p12.example"]);
+        Assert.Empty(Mails("p13.example"));
+    }
+
+    [Fact]
     public async Task WatchdogStartsOrRestartsTheNodeServer()
     {
         Process.Start("pkill", "-f /N1000RG_Server/N1000RG_Server.exe").WaitForExit();
         // Waits up to 50 x 100 ms until no node server is left.
         for (int i = 0; i < 50 && NodeServers() != ""; i++) await Task.Delay(100);
+
+        // A post as any other concentrator must leave the node server stopped.
+        await Post(1);
+        Assert.Empty(NodeServers());
 
         Assert.Equal("[201]\r\n", await Post(14000103));
         var started = NodeServers();
